The dismount movement in BugTowerMember repeats the same smooth-move, distance-check and snap sequence for the sideways nudge and for the descent. The 0.05-unit snap distance is also written as a raw 0.0025f in three places. Collapse this into one shared step with one threshold, and keep the current behaviour.

UpdateDismount has two phases with the same shape. During the nudge it SmoothDamps toward dismountNudgeTarget using half of DismountSmoothTime, floored at 0.01. It returns while the squared distance is above 0.0025f, and otherwise snaps to the target. The descent does the same toward dismountTarget with the full DismountSmoothTime, then calls ReleaseToNavigation. Both phases share dismountVelocity. BeginDismount uses the same 0.0025f to decide whether a nudge is needed at all. The result is three copies of a magic number meaning "0.05 units squared" and two copies of a move-then-snap block. If the snap tolerance or the smoothing floor is ever tuned, one of the copies can easily be missed.

I will add one helper that moves toward a target with dismountVelocity, applies the 0.01 floor, and reports arrival by snapping and returning true. I will also add one named constant for the squared snap distance and use it in BeginDismount's nudge decision. The helper is tied to dismountVelocity on purpose. Both dismount phases use that field, while LateUpdate's stacking follow and the aggro hover use followVelocity with different smooth times. Folding those in would mean a ref parameter and a second kind of caller for little gain.

Ordering must stay exactly the same. When the nudge arrives, the code still snaps, clears dismountVelocity, clears nudgingToDismount, and falls through to the first descent step in the same frame. The descent still snaps before ReleaseToNavigation. The velocity reset stays outside the helper because only the nudge-to-descent handover needs it. The floor still applies to half the smooth time: DismountSmoothTime 0.01 gives a nudge smooth time of max(0.01, 0.005) = 0.01, before and after.

Example: a frame that leaves the rider 0.04 units from the nudge target has a squared distance of 0.0016, which is not above 0.0025. It snaps and starts descending, both before and after. At 0.06 units the squared distance is 0.0036, so it keeps nudging. A BeginDismount whose sideways offset is 0.05 exactly gives 0.0025, which is not above the threshold, so it goes straight down in both versions. A test should pin the same-frame handover from nudge to descent, and that release happens only after the descent snap.

@@ -203,10 +203,10 @@
             transform.position.y,
             dismountTarget.z);
 
-        // 0.0025 is 0.05 units squared. A smaller sideways move skips the nudge and goes straight
+        // A sideways move no longer than the snap distance skips the nudge and goes straight
         // down.
         nudgingToDismount = Vector3.SqrMagnitude(
-            dismountNudgeTarget - transform.position) > 0.0025f;
+            dismountNudgeTarget - transform.position) > SnapDistanceSqr;
     }
 
     private void BeginAggroHover()
@@ -256,48 +256,56 @@
             0.08f);
     }
 
+    // 0.05 units squared: the distance at which a dismount phase snaps to its target.
+    private const float SnapDistanceSqr = 0.0025f;
+
     private void UpdateDismount()
     {
         if (nudgingToDismount)
         {
-            transform.position = Vector3.SmoothDamp(
-                transform.position,
+            // Stay in the nudge phase until within the snap distance. Then reset the velocity,
+            // so the descent starts from rest.
+            if (!StepDismountToward(
                 dismountNudgeTarget,
-                ref dismountVelocity,
-                Math.Max(
-                    0.01f,
-                    HoardingBugTowersPlugin.DismountSmoothTime * 0.5f));
-
-            // Stay in the nudge phase until within 0.05 units. Then snap to the target and reset
-            // the velocity, so the descent starts from rest.
-            if (Vector3.SqrMagnitude(
-                transform.position - dismountNudgeTarget) > 0.0025f)
+                HoardingBugTowersPlugin.DismountSmoothTime * 0.5f))
             {
                 return;
             }
 
-            transform.position = dismountNudgeTarget;
             dismountVelocity = Vector3.zero;
             nudgingToDismount = false;
         }
 
+        if (!StepDismountToward(
+            dismountTarget,
+            HoardingBugTowersPlugin.DismountSmoothTime))
+        {
+            return;
+        }
+
+        // Collisions and steering return only once the rider has reached the ground target.
+        ReleaseToNavigation();
+    }
+
+    /// <summary>
+    /// Moves one frame toward the target and snaps onto it once within the snap distance.
+    /// Returns true when the target has been reached.
+    /// </summary>
+    private bool StepDismountToward(Vector3 target, float smoothTime)
+    {
         transform.position = Vector3.SmoothDamp(
             transform.position,
-            dismountTarget,
+            target,
             ref dismountVelocity,
-            Math.Max(
-                0.01f,
-                HoardingBugTowersPlugin.DismountSmoothTime));
-
-        if (Vector3.SqrMagnitude(
-            transform.position - dismountTarget) > 0.0025f)
-        {
-            return;
-        }
-
-        transform.position = dismountTarget;
-        // Collisions and steering return only once the rider has reached the ground target.
-        ReleaseToNavigation();
+            Math.Max(0.01f, smoothTime));
+
+        if (Vector3.SqrMagnitude(transform.position - target) > SnapDistanceSqr)
+        {
+            return false;
+        }
+
+        transform.position = target;
+        return true;
     }
 
     private void ReleaseToNavigation()
